The custom player tag menu lets a player keep pressing character keys with no upper bound, so a tag can grow past whatever space the game has for it. We want a maximum tag length that can be set per menu in the Inspector. Once a key's character no longer fits, pressing that key should do nothing and its label should look faded, so the player can see why. Deleting should bring the keys back at once, and delete and accept must always work. Menus that set no maximum must behave as they do today.

Today TagMenuChoose checks only that the current index lies in the button range and then calls OnPress on whatever button sits there. Nothing at that point looks at how long the entry already is. The character buttons live in their own class, and each press probably appends its string to entryFieldText, so the tag grows for as long as the player keeps pressing. TagMenuDeleteCharacter is the only length-aware code here, and it only guards the empty end.

That matters because the entry does not stay inside this menu. PlayerSlot copies acceptedEntryText into CurrentPlayer.CustomPlayerTag, so an overlong string travels on to wherever the tag is drawn. Trimming at accept time would bound the result, but the player would see one name in the field and get another. Stopping the key press keeps what is on screen equal to what is accepted.

I put the check in TagMenuChoose rather than in the character button class. The menu owns the entry field and the list of keys, and a setting on this component can be chosen per menu in the Inspector. Pushing a limit into each button would mean another constructor argument for something the menu can decide once. The new public field maxTagLength defaults to 0, and zero or less means no limit, so menus that never set it keep accepting every press.

A plain test of whether the field is already full is almost enough, but the keys carry strings, not single chars. If a key enters two characters, a full-or-not test lets a seven-character entry become nine under a limit of eight. KeyFits therefore adds the length of the key's label to the current length and compares the sum with the limit. The label is a fair source because it shows the text the key enters.

The button list and the label list do not line up exactly, and this is the easiest thing to get wrong. The delete button takes position 9 among the buttons but has no label in the list, so every character key after it sits one place earlier among the labels. TagMenuChoose shifts the index down by one past PLAYER_TAG_MENU_DELETE_INDEX. It skips the check completely for delete and for the last button, which is accept, since those must work however long the entry is.

Take a limit of 8 and an entry of "PLAYER12", with the player on a key labelled "A". Under the present lines OnPress runs regardless and the entry probably becomes "PLAYER12A", nine characters. Under the new lines KeyFits computes 8 + 1, finds 9 above 8, and TagMenuChoose returns before OnPress, so the entry stays at eight. After one delete the entry is "PLAYER1", the sum is 7 + 1, and the same key works again. With the limit left at 0, KeyFits returns true before it reads either length.

A key that silently does nothing would look broken, so the labels need to show it. I considered recolouring the button images, but image colour already carries the selection highlight, and ClearHighlight and HighlightButton write to it directly. A faded image would be overwritten as soon as the player moved away from the key. Fading the label text leaves the highlight alone, so a player can still see which key is selected even when that key is unavailable. A blocked press makes no call to OnPress, so any sound made there does not play either.

Restoring a faded label needs the alpha it had at the start. I record each label's alpha in Awake, after the last label has been added and before the menu first hides itself. Writing 1 back instead would change any label styled as partly transparent, even in a menu with no limit. Multiplying the recorded value by the fade factor also means repeated refreshes never darken a label further.

The labels have to be refreshed wherever the entry or the limit can change. A successful press covers the character keys and the delete key alike. TagMenuDeleteCharacter needs its own call, because PlayerSlot also calls it directly. Show refreshes as well, so a limit assigned while the menu was closed, or text left over from last time, is reflected on opening. I do not shorten text that already exceeds the limit: its keys are faded, while delete and accept still work.

Tests should pin the boundary: with a limit of 8, a one-character key works at seven characters and is ignored at eight. They should also press the keys on both sides of delete, positions 8 and 10, to guard the index shift, and check that delete and accept respond at the limit. A last case should leave the limit at 0 and confirm that entries keep growing and that every label keeps its starting alpha.

@@ -17,6 +17,21 @@
 	private const int PLAYER_TAG_MENU_ENTRY_COUNT = 11;
 
 	/// <summary>
+	/// position of the delete button in the button list, it has char buttons on both sides
+	/// </summary>
+	private const int PLAYER_TAG_MENU_DELETE_INDEX = 9;
+
+	/// <summary>
+	/// how much of its alpha a label keeps while its key does not fit in the entry
+	/// </summary>
+	private const float KEYPAD_LABEL_FADE = 0.35f;
+
+	/// <summary>
+	/// most characters the keypad lets the user enter, 0 or less->no limit
+	/// </summary>
+	public int maxTagLength = 0;
+
+	/// <summary>
 	/// enable and diable menu true->enable flase->disable
 	/// </summary>
 	public bool CustomPlayerTagMenuEnabled;
@@ -59,6 +74,9 @@
 
 	// store the image element component of the button
 	private List<Image> _keypadButtonImage;
+
+	// Stores the alpha each label starts with so a faded label can be restored
+	private List<float> _keypadLabelAlpha;
 
 	// Default the color of the button to white
 	private readonly Color _keypadButtonDefaultColor = Color.white;
@@ -164,6 +182,13 @@
 			_keypadButtonText.Add(transform.Find($"Content/CustomPlayerTagMenu/AcceptButton/SignPanel/Text").GetComponent<TextMeshProUGUI>());
 			_keypadButtonImage.Add(transform.Find($"Content/CustomPlayerTagMenu/AcceptButton/SignPanel/Image").GetComponent<Image>());
 
+			// remember how the labels look before any of them is faded
+			_keypadLabelAlpha = new List<float>();
+			foreach (var label in _keypadButtonText)
+			{
+				_keypadLabelAlpha.Add(label.alpha);
+			}
+
 			// Hide player tag menu at creation
 			Hide();
 		}
@@ -180,6 +205,9 @@
 	{
 		CustomPlayerTagMenuEnabled = true;
 		_customPlayerTagMenu.SetActive(CustomPlayerTagMenuEnabled);
+
+		// the limit or the entry may have changed since the menu was last open
+		RefreshKeypadLabels();
 
 		ClearHighlight();
 	}
@@ -352,7 +380,17 @@
 		// choose current selected char in grid
 		if (_currentPlayerTagMenuIndex >= 0 && _currentPlayerTagMenuIndex <= _playerTagButtons.Count)
 		{
+			// delete and accept always work, char buttons only while their text fits
+			if (_currentPlayerTagMenuIndex != PLAYER_TAG_MENU_DELETE_INDEX && _currentPlayerTagMenuIndex != _playerTagButtons.Count - 1)
+			{
+				// the delete button has no label in the list, so later chars sit one place earlier
+				var charIndex = _currentPlayerTagMenuIndex > PLAYER_TAG_MENU_DELETE_INDEX ? _currentPlayerTagMenuIndex - 1 : _currentPlayerTagMenuIndex;
+				if (!KeyFits(charIndex))
+					return;
+			}
+
 			_playerTagButtons[_currentPlayerTagMenuIndex].OnPress();
+			RefreshKeypadLabels();
 		}
 	}
 
@@ -363,6 +401,28 @@
 		{
 			// set the new value of the vairable as a string trimmed once to erase it from the string
 			entryFieldText.text = entryFieldText.text.Remove(entryFieldText.text.Length - 1, 1);
+			RefreshKeypadLabels();
+		}
+	}
+
+	/// <summary>
+	/// true->the text of the char key still fits in the entry
+	/// </summary>
+	/// <param name="charIndex">Index of the key in the label list.</param>
+	private bool KeyFits(int charIndex)
+	{
+		return maxTagLength <= 0 || entryFieldText.text.Length + _keypadButtonText[charIndex].text.Length <= maxTagLength;
+	}
+
+	/// <summary>
+	/// Fades the labels of the char keys that no longer fit and restores the others.
+	/// </summary>
+	private void RefreshKeypadLabels()
+	{
+		// the char labels come first in the list, the accept label after them is left alone
+		for (int i = 0; i < PLAYER_TAG_MENU_ENTRY_COUNT; i++)
+		{
+			_keypadButtonText[i].alpha = KeyFits(i) ? _keypadLabelAlpha[i] : _keypadLabelAlpha[i] * KEYPAD_LABEL_FADE;
 		}
 	}
 
